The options screen gives no sign of what it is doing. When it opens, it reads Audio and Sound from PlayerPrefs. Any stored value other than 1 or 2 silently counts as "on", so a corrupt or mistyped preference is indistinguishable from an unset one. Unassigned textures give no clear hint either. Clicks write new values with no trace, and the menu exits on Escape without one. I'd like the console to show what was loaded, any suspicious stored value, missing textures, each toggle as it is saved, and leaving the menu. The behaviour and stored values must stay exactly as they are.

Right now `Start` maps each preference to a flag in one branch chain. For Audio, 1 gives true, 2 gives false, and anything else gives true. Sound follows the same chain. The final else covers two different situations. One is a key that was never written, where `GetInt` returns 0. The other is a key that holds something this screen never writes, such as 3, or a value stored under another type that `GetInt` reads as 0. Both end up as "on" with no message. If a build or a bug writes a wrong value, the screen quietly shows "on", and nothing points at the stored data.

The "else" branch should stay exactly as it is in effect, still setting the flag to true. Inside it, I can tell the two situations apart with `PlayerPrefs.HasKey`. If the key exists but reached the else, that is worth a `Debug.LogWarning` that carries the value and says it is being treated as on. An unset key is the normal first-run case and should stay silent. While I'm there, I read each preference once into a local, `audioPref` and `soundPref`, instead of calling `GetInt` twice per chain. That doesn't change the result, and the log line can then print the value that was actually tested.

After both flags are settled, one `Debug.Log` line reports the raw values and the resulting on/off state. That single line answers most questions about this screen: what it read and what it decided. I'd rather have one summary than a message per branch, because the branches themselves are uninteresting once the odd-value warning exists.

The textures are public fields assigned in the inspector. If one is left empty, the screen draws nothing in that spot, or the toggle button has no image, and it isn't obvious why. A check at the top of `Start` names whichever of `background`, `optionBox`, `on` and `off` is null, in one warning, and only when at least one is missing. It does not throw or skip drawing. `OnGUI` keeps calling `GUI.DrawTexture` exactly as before, so nothing changes for a correctly set-up scene.

In `OnGUI`, the four click branches each call `PlayerPrefs.SetInt` and flip a flag. The comment above them warns that a click flipping a setting also lets the opposite branch run in the same `OnGUI` call. Whether that actually double-toggles depends on how `GUI.Button` consumes the event. I think it probably doesn't, because the event is used by the first button, but today there is no way to tell from a running game.

I'm adding a small `LogToggle(key, storedValue)` method that prints the key, the resulting state derived from the stored value (1 is on, 2 is off), the stored value itself, and `Time.frameCount`. Each of the four branches calls it right after writing. If a click ever produces two lines for the same key in the same frame, the double toggle is real. If it produces one, the comment is just conservative.

I'm choosing a helper over four inline `Debug.Log` calls because the four branches already duplicate a lot. A fifth copy of a long string in each would make them harder to compare, and the format should stay identical across them.

Escape in `Update` now logs before `Application.LoadLevel("MainMenu")`, so a trace of a session shows when the user left the screen. The load call and its argument stay as they are.

Edge cases follow from the chains as they stand. An unset Audio gives `audioPref` 0 and `HasKey` false, so the flag is true with no warning, and the summary shows Audio=0 (on). A stored 3 gives the same flag, true, but the console now shows "Options: unexpected stored value 3 for Audio, treating it as on". A stored 2 gives false, no warning, and the summary shows Audio=2 (off). For a click, take the case where `audioCheck` is true and the player clicks the audio button at 41% of the height. Before, it silently stored 2 and set the flag false. Now it does the same, and the console also shows "Options: Audio switched off, stored 2 (frame N)".

Nothing that callers rely on moves. The scene is still loaded by name and still returns to "MainMenu", the keys and the 1/2 values stored are unchanged, and no public field is renamed. A test driving "load Options" should confirm three things. Stored values 1, 2 and unset still produce on, off and on. An out-of-range stored value now raises exactly one warning and still shows on. A single click writes the expected value and logs exactly one toggle line for that key.

@@ -16,31 +16,49 @@
 	
 	// Use this for initialization
 	void Start () {
-		if (PlayerPrefs.GetInt ("Audio") == 1) {
+		if (background == null || optionBox == null || on == null || off == null) {
+			Debug.LogWarning ("Options: texture not assigned:" + (background == null ? " background" : "") + (optionBox == null ? " optionBox" : "") + (on == null ? " on" : "") + (off == null ? " off" : ""));
+		}
+		int audioPref = PlayerPrefs.GetInt ("Audio");
+		if (audioPref == 1) {
 			audioCheck = true;
-		} else if(PlayerPrefs.GetInt ("Audio") == 2){
+		} else if(audioPref == 2){
 			audioCheck = false;
 		}
 		else
 		{
+			if (PlayerPrefs.HasKey ("Audio")) {
+				Debug.LogWarning ("Options: unexpected stored value " + audioPref + " for Audio, treating it as on");
+			}
 			audioCheck = true;
 		}
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
+		int soundPref = PlayerPrefs.GetInt ("Sound");
+		if (soundPref == 1) {
 			soundCheck = true;
-		}  else if(PlayerPrefs.GetInt ("Sound") == 2) {
+		}  else if(soundPref == 2) {
 			soundCheck = false;
 		}
 		else
 		{
+			if (PlayerPrefs.HasKey ("Sound")) {
+				Debug.LogWarning ("Options: unexpected stored value " + soundPref + " for Sound, treating it as on");
+			}
 			soundCheck = true;
 		}
+		Debug.Log ("Options: loaded Audio=" + audioPref + " (" + (audioCheck ? "on" : "off") + "), Sound=" + soundPref + " (" + (soundCheck ? "on" : "off") + ")");
 		
 	}
 	void Update () 
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Debug.Log ("Options: Escape pressed, returning to MainMenu");
 			Application.LoadLevel("MainMenu");
 		}
+	}
+	// Logs a toggle after it is saved; the frame number shows whether two branches fire for one click.
+	void LogToggle (string key, int storedValue)
+	{
+		Debug.Log ("Options: " + key + " switched " + (storedValue == 1 ? "on" : "off") + ", stored " + storedValue + " (frame " + Time.frameCount + ")");
 	}
 	void OnGUI()
 	{
@@ -58,6 +76,7 @@
 				GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.41f,Screen.width*0.15f,Screen.height*0.09f),off,"label");
 				 PlayerPrefs.SetInt("Audio" ,2);
 				audioCheck = false;
+				LogToggle ("Audio", 2);
 			}
 		}
 		if (soundCheck) 
@@ -67,6 +86,7 @@
 				GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.41f,Screen.width*0.15f,Screen.height*0.09f),off,"label");
 				 PlayerPrefs.SetInt("Sound" ,2);
 				soundCheck = false;
+				LogToggle ("Sound", 2);
 			}
 		}
 		if (!audioCheck) 
@@ -78,6 +98,7 @@
 				GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.41f,Screen.width*0.15f,Screen.height*0.09f),on,"label");	
 				 PlayerPrefs.SetInt("Audio" ,1);
 				audioCheck = true;
+				LogToggle ("Audio", 1);
 			}
 		}
 		if (!soundCheck) 
@@ -88,6 +109,7 @@
 				GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.41f,Screen.width*0.15f,Screen.height*0.09f),on,"label");
 				 PlayerPrefs.SetInt("Sound" ,1);
 				soundCheck = true;
+				LogToggle ("Sound", 1);
 			}
 
 
